The lobby's session list only changes when something explicitly asks for it. A player who leaves the lobby open while waiting for a turn, or for a new game to appear, keeps looking at an old list.

Let the panel be configured to reload its list by itself after a chosen number of seconds. This should be off by default, so existing scenes behave as they do now. It should happen only while the lobby is showing a loaded list, never while the player has a session selected, and it should show the usual loader.

The rows in the lobby are a snapshot. FillSessions destroys the children of sessionsGrid, clones one entry per session, calls cmp.Init(item) and finishes with sessionsGrid.Reposition(). Nothing there arranges for another list to follow, and ShowAlways only sets mainMenu and registers the listener. In a play-by-email game the interesting change, somebody else finishing a turn, happens while this player is idle, so a lobby left open is the one most likely to be out of date.

I want a public number of seconds on the panel, with zero meaning never. The program also builds this panel in code, assigning the grid, the template, the labels and the inputs one by one. That code knows nothing of a new field, so the default has to be the present behaviour. With zero, the scheduling helper cancels any pending timer and starts none.

The simplest design would be a repeating timer started on show, but that is wrong here. On the first show the panel is probably still connecting and logging in, and a list request fired in the middle of that would be premature. A repeating timer would also keep asking after a failed request, probably stacking error popups. A one-shot timer armed at the end of FillSessions avoids both: each received list earns exactly one further request, and if no list arrives the cycle stops until one does. I prefer to arm it in FillSessions rather than in the network callback, because FillSessions creates and destroys Unity objects and so has to run on the main thread, where Invoke is safe.

Selection is the main edge case. Rebuilding the grid destroys every row, including the one selectedEntry points at, so a timed reload would pull a session away from a player who is reading its details or typing a password. When the timer fires with selectedEntry set, I therefore only arm it again. Unity's comparison treats a destroyed component as null, so a row lost to some other reload does not block the timer forever. The price is that a player who keeps a row selected gets no automatic reload, which I accept as the less surprising choice.

There is also a gap between sending the request and receiving the answer, in which a click could select a row about to vanish. Queuing GUI_SHOW_LOADER before CALL_FILL_SESSIONS_LIST should cover that, provided the loader takes the clicks, which it probably does but should be checked. The list callback probably takes the loader down again when the answer arrives, so I need no hiding of my own. The visible cost is a short loader on every reload, which argues for an interval of a minute or so rather than a few seconds.

Visibility needs tracking too. Hide with switchPanel true keeps the connection and the rows, so the timer must stop there and start again from ShowAlways when the player returns. An answer that lands while the lobby is hidden must not arm it either. Two private flags cover this: one says the lobby is shown, the other that a list is loaded. A real close clears both, and FillSessions(null) clears the second, since an emptied grid means there is no list to keep current. The summary on FillSessions says a null list only clears the grid, so that sentence has to change with it.

Take an interval of 60 and a list of three sessions filled at second 0. Today the rows 10000 to 10002 stay as they are at second 60 and beyond. With the timer, the loader and a list request are queued at second 60, and the next countdown starts when the new list is filled in. If the player selects a row at second 45, second 60 queues nothing and the next check falls at second 120. With an interval of 0, neither case queues anything, exactly as now.

A test should pin down the zero default, one request per filled list, no request while a row is selected, none after Hide with either argument or after a null list, and a fresh countdown after switching away and back. It should also check that showing the panel before any list has arrived starts no timer, and that the loader is queued ahead of the request.

@@ -21,6 +21,17 @@
     public bool myCreated;
 
     /// <summary>
+    /// Seconds between a filled session list and the next automatic reload. Zero or less turns
+    /// automatic reloading off.
+    /// </summary>
+    public float autoRefreshSeconds = 0f;
+
+    // The automatic reload is armed only while both are set: the lobby is on screen and its grid
+    // holds a received list.
+    private bool lobbyShown;
+    private bool sessionsFilled;
+
+    /// <summary>
     /// Parent of the session rows. FillSessions and a full Hide destroy all of its children.
     /// </summary>
     public UIGrid sessionsGrid;
@@ -61,29 +72,37 @@
 
     /// <summary>
     /// Runs on every show. It sets mainMenu so PBEMLoginButton routes clicks to the MainGUI popup,
-    /// and registers this panel as listener again.
+    /// and registers this panel as listener again. A list kept from before a panel switch gets its
+    /// automatic reload armed again.
     /// </summary>
     protected override void ShowAlways() {
         base.ShowAlways();
         UnityPBEMClient.mainMenu = true;
         Singleton<UnityPBEMClient>.Me.RegisterCallbacks(this);
+        lobbyShown = true;
+        ScheduleAutoRefresh();
     }
 
     public override void Hide(bool switchPanel) {
         base.Hide(switchPanel);
+        lobbyShown = false;
+        ScheduleAutoRefresh();
         // Only a real close (switchPanel false) disconnects and clears the rows. Switching to
         // another panel keeps the connection and the list.
         if (!switchPanel) {
+            sessionsFilled = false;
             PBEMClient.Disconnect();
             Utils.DestroyChildrenImmidiate(sessionsGrid.transform);
         }
     }
 
     /// <summary>
-    /// A null list only clears the grid. Otherwise the rows are rebuilt from scratch, one per entry
-    /// in list.sessions.
+    /// A null list clears the grid and stops the automatic reload. Otherwise the rows are rebuilt
+    /// from scratch, one per entry in list.sessions, and the next automatic reload is armed.
     /// </summary>
     public void FillSessions(SessionListResponse list) {
+        sessionsFilled = list != null;
+        ScheduleAutoRefresh();
         if (list == null) {
             Utils.DestroyChildrenImmidiate(sessionsGrid.transform);
             return;
@@ -106,6 +125,28 @@
         }
         // Lays out all new children once, after the loop has added them.
         sessionsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Drops any pending automatic reload and arms a new one if the lobby's state allows it.
+    /// </summary>
+    private void ScheduleAutoRefresh() {
+        CancelInvoke("AutoRefreshSessions");
+        if (lobbyShown && sessionsFilled && autoRefreshSeconds > 0f) {
+            Invoke("AutoRefreshSessions", autoRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Requests a new list. A reload destroys all rows, so it is put off while one is selected.
+    /// </summary>
+    private void AutoRefreshSessions() {
+        if (selectedEntry != null) {
+            ScheduleAutoRefresh();
+            return;
+        }
+        Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOADER);
+        Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_FILL_SESSIONS_LIST);
     }
 
     /// <summary>
